Calling InitConfig again to reload the action state transitions empties the tables in use before it has read the new data. If a condition row names a status title that the status info table lacks, the call throws partway. The state machine is then left with a few transitions and none of the death transitions. The exception also does not say which row is wrong. A failed reload should leave the previous transitions fully working, and its KeyNotFoundException should list every condition row with an unknown title, by id, column and title. Successful loads must give the same transitions as today.

InitConfig starts by calling Clear on skillStatusZhudongForwardMap and skillStatusBeidongForwardMap, which are the same two dictionaries that the Get methods read. It then fills them row by row through AddBLSkillActionStatusCondition. From the first Clear until the last death transition is filed, the live tables are incomplete. That does no harm while the method runs to its end, but nothing restores the tables if it does not.

It can stop early for an ordinary reason. Each condition row names its from-status and to-status by title, and the code translates them with statusTypeName2StaticNameMap [item.statusNameFrom] and the matching expression for statusNameTo. The indexer throws KeyNotFoundException for a title that the status info table does not contain, so one misspelt title in the data is enough to abandon the rebuild.

The order of work makes the result worse than a few missing rows. The passive transitions to ACTIONSTATUS_SIWANG on IOTYPE_HP_TO_ZERO are added in a separate loop after all condition rows. An exception in the condition loop therefore means that no status gets its death transition. BLSkillActionStatusMachine asks both Get methods for the transition from its current state. After a failed reload it would receive null for a character whose HP has reached zero, unless an earlier row happened to define that transition.

A small example shows this. Suppose the tables are loaded and InitConfig runs again over four condition rows with ids 1 to 4. Row 2 has the unknown title 跑动 in statusNameFrom, row 4 has the unknown title 倒地 in statusNameTo, and rows 1 and 3 are sound. Today both maps are cleared, row 1 is filed, and row 2 throws. The live tables then hold only row 1, and row 3 and every death transition are missing. Row 4 is not discovered until somebody has corrected row 2 and run the load again.

The root cause is that the tables being built and the tables being read are the same objects. I separate them. InitConfig fills a fresh TransitionTable held in a local variable, and only its last statement assigns that object to currentTable. Any exception before that assignment, whether it comes from a missing title or from one of the helpers that InitConfig calls, leaves currentTable pointing at the old, complete table.

I put both maps into one small private class instead of building two local dictionaries and assigning two static fields. The active and passive maps belong together, because one condition can sit in both. With a single reference there is no moment when the active map comes from the new data and the passive map from the old. It also gives the filing code one parameter to take instead of two.

One alternative is to keep the Clear calls, copy the old maps beforehand and put them back in a catch block. That needs restoring code that runs only on failure, and such code is easy to get wrong and is rarely exercised. Another is to check all titles in a first pass before clearing. That covers the missing title but not an exception from GetBLSkillActionStatusType or from the table helpers. Building aside covers all of these with less code.

The filing logic itself stays as it is. AddBLSkillActionStatusCondition is public, so its signature stays and it still files straight into the table in use. Its body moves to a private AddCondition that receives the table as an argument, and InitConfig calls that with the new table. The warning log sits at the top of the shared body, so its text is the same on both paths. The rules that values of zero or below are not indexed, and that a later condition replaces an earlier one, are also untouched.

The second half of the need is the error itself. A bare indexer failure cannot mention the id of the condition row, because the dictionary does not know it. Once a failed build is harmless, there is also no reason to stop at the first bad row. I therefore look each title up with TryGetValue, note the row id, column and title when it is missing, and skip that row. After the loop, if anything was noted, InitConfig throws one KeyNotFoundException with the full list. For the four rows above, the message is "InitConfig|状态标题未定义|id=2 statusNameFrom=跑动; id=4 statusNameTo=倒地", and the lookups go on answering from the previous table.

I keep KeyNotFoundException as the type, because any code that catches it around a load then still works. Logging the bad rows and carrying on with the rest would be more lenient, but it would hide missing transitions behind a load that appears to succeed. Both titles of a row are looked up before the row is skipped, so a row that is wrong in both columns yields two entries. The lookup returns a bool instead of signalling absence with null. A status info row whose name is null is therefore still passed to GetBLSkillActionStatusType, as happens now, and is not dropped silently.

The static constructor needs some care. It runs InitConfig as well, and on that first load there is no previous table to fall back on. I still assign an empty TransitionTable first, just as the constructor creates empty maps today. If the first load throws, the runtime wraps the exception in a TypeInitializationException and the class stays unusable for the rest of the process, exactly as now. The gain there is that the inner exception lists all the bad rows. Swallowing the failure in the constructor would change start-up behaviour, which nobody needs here.

Conditions added through the public method between two loads also deserve a thought. Today Clear discards them, and a successful rebuild still discards them, because the new table replaces the old one whole. After a failed rebuild they now survive along with everything else in the old table, which fits the aim that a failed reload changes nothing. PkSceneManager calls InitConfig with no arguments and uses no return value, so that call compiles unchanged.

A caller can notice only a few differences, and all of them are on the failing path. The previous transitions remain, the exception message is new, and the rows after the first bad one are still processed, so their warning log lines appear when warnings are enabled. On the successful path the rows are handled in the same order and the death transitions still come last. They therefore still replace an earlier passive entry for IOTYPE_HP_TO_ZERO from the same status.

A test should load good data, then run InitConfig over data with two bad titles in different rows. It should check that the exception names both ids, columns and titles, and that GetBeidongBLSkillActionStatusCondition still returns the ACTIONSTATUS_SIWANG condition for a status that had it before. A second test should reload valid but changed data and check that a removed transition now gives null, which proves that the old table is replaced and not merged. How a test feeds rows to the two CSV helpers still has to be checked, since InitConfig fetches its lists from them directly.

@@ -3,6 +3,9 @@
  * InitConfig, which reads the status info and status condition tables and files each condition
  * under its from-status in two maps: one keyed by active IO number, one by passive IO number. It
  * then adds, for every status, a passive transition to ACTIONSTATUS_SIWANG on IOTYPE_HP_TO_ZERO.
+ * The new maps replace the ones in use only after every row has been read. Condition rows whose
+ * status titles are missing from the status info table are reported together in one
+ * KeyNotFoundException, and the maps in use then stay as they were.
  * BLSkillActionStatusMachine uses the two Get methods, which return the matching condition or
  * null, to decide and perform transitions.
  */
@@ -14,16 +17,24 @@
 	public class BLSkillActionStatusConditionUtil
 	{
 		/// <summary>
-		/// The outer key is the from-status and the inner key is the IO number; one condition can
-		/// sit in both maps.
+		/// The outer key of each map is the from-status and the inner key is the IO number; one
+		/// condition can sit in both maps. The maps share one object so that a rebuild replaces
+		/// both with a single assignment.
 		/// </summary>
-		private static Dictionary<BLSkillActionStatusType, Dictionary<int, BLSkillActionStatusCondition>> skillStatusZhudongForwardMap;
-		private static Dictionary<BLSkillActionStatusType, Dictionary<int, BLSkillActionStatusCondition>> skillStatusBeidongForwardMap;
+		private class TransitionTable
+		{
+			public readonly Dictionary<BLSkillActionStatusType, Dictionary<int, BLSkillActionStatusCondition>> zhudongForwardMap = new Dictionary<BLSkillActionStatusType, Dictionary<int, BLSkillActionStatusCondition>> ();
+			public readonly Dictionary<BLSkillActionStatusType, Dictionary<int, BLSkillActionStatusCondition>> beidongForwardMap = new Dictionary<BLSkillActionStatusType, Dictionary<int, BLSkillActionStatusCondition>> ();
+		}
+
+		/// <summary>
+		/// The table that the Get methods read.
+		/// </summary>
+		private static TransitionTable currentTable;
 
 		static BLSkillActionStatusConditionUtil ()
 		{
-			skillStatusZhudongForwardMap = new Dictionary<BLSkillActionStatusType, Dictionary<int, BLSkillActionStatusCondition>> ();
-			skillStatusBeidongForwardMap = new Dictionary<BLSkillActionStatusType, Dictionary<int, BLSkillActionStatusCondition>> ();
+			currentTable = new TransitionTable ();
 
 			InitConfig ();
 		}
@@ -34,42 +45,49 @@
 
 		public static void AddBLSkillActionStatusCondition (BLSkillActionStatusCondition sasc)
 		{
+			AddCondition (currentTable, sasc);
+		}
+
+		private static void AddCondition (TransitionTable table, BLSkillActionStatusCondition sasc)
+		{
 			if (BLDebug.isLogWarningEnabled)
 			{
 				BLDebug.LogWarning ("AddBLSkillActionStatusCondition|添加动作状态机流转条件|" + sasc);
 			}
 			//以主动的为键
-			if (!skillStatusZhudongForwardMap.ContainsKey (sasc.fromStatus))
+			if (!table.zhudongForwardMap.ContainsKey (sasc.fromStatus))
 			{
 				// Both inner maps are created for every from-status, even when the condition
 				// carries only one kind of key.
-				skillStatusZhudongForwardMap [sasc.fromStatus] = new Dictionary<int, BLSkillActionStatusCondition> ();
+				table.zhudongForwardMap [sasc.fromStatus] = new Dictionary<int, BLSkillActionStatusCondition> ();
 			}
 
-			if (!skillStatusBeidongForwardMap.ContainsKey (sasc.fromStatus))
+			if (!table.beidongForwardMap.ContainsKey (sasc.fromStatus))
 			{
-				skillStatusBeidongForwardMap [sasc.fromStatus] = new Dictionary<int, BLSkillActionStatusCondition> ();
+				table.beidongForwardMap [sasc.fromStatus] = new Dictionary<int, BLSkillActionStatusCondition> ();
 			}
 
 			// Values of zero or below are not indexed. A later condition with the same from-status
 			// and IO number replaces the earlier one.
 			if (sasc.zhudongqiehuan > 0)
 			{
-				skillStatusZhudongForwardMap [sasc.fromStatus] [sasc.zhudongqiehuan] = sasc;//到时直接查询
+				table.zhudongForwardMap [sasc.fromStatus] [sasc.zhudongqiehuan] = sasc;//到时直接查询
 			}
 
 			if (sasc.beidongqiehuan > 0)
 			{
-				skillStatusBeidongForwardMap [sasc.fromStatus] [sasc.beidongqiehuan] = sasc;//到时直接查询
+				table.beidongForwardMap [sasc.fromStatus] [sasc.beidongqiehuan] = sasc;//到时直接查询
 			}
 		}
 
+		/// <summary>
+		/// Can be called again to rebuild the transitions from the current data. If it throws, the
+		/// transitions that were in use before the call stay in use.
+		/// </summary>
 		public static void InitConfig ()
 		{
-			// Clearing first lets InitConfig be called again to rebuild the tables from the
-			// current data.
-			skillStatusZhudongForwardMap.Clear ();
-			skillStatusBeidongForwardMap.Clear ();
+			TransitionTable table = new TransitionTable ();
+			List<string> unknownTitles = new List<string> ();
 
 			Dictionary<string, string> statusTypeName2StaticNameMap = new Dictionary<string, string> ();
 			List<TblstatusStatusinfo4Proto> statusInfolist = TblstatusStatusinfo4ProtoArrayCsvHelper.GetList ();
@@ -89,13 +107,26 @@
 			{
 				TblstatusStatuscondition4Proto item = list [i];
 
-				// Condition rows name statuses by title, which is translated here to the name; a
-				// title missing from the status info table makes the dictionary indexer throw
-				// KeyNotFoundException.
-				BLSkillActionStatusType fromStatusType = BLSkillActionStatusTypeUtil.GetBLSkillActionStatusType (statusTypeName2StaticNameMap [item.statusNameFrom]);
-				BLSkillActionStatusType toStatusType = BLSkillActionStatusTypeUtil.GetBLSkillActionStatusType (statusTypeName2StaticNameMap [item.statusNameTo]);
+				// Condition rows name statuses by title, which is translated here to the name. A
+				// row with an unknown title is noted and skipped, so that one run finds them all.
+				string fromStatusName;
+				string toStatusName;
+				bool fromFound = TryGetStatusName (statusTypeName2StaticNameMap, item, "statusNameFrom", item.statusNameFrom, unknownTitles, out fromStatusName);
+				bool toFound = TryGetStatusName (statusTypeName2StaticNameMap, item, "statusNameTo", item.statusNameTo, unknownTitles, out toStatusName);
+				if (!fromFound || !toFound)
+				{
+					continue;
+				}
+
+				BLSkillActionStatusType fromStatusType = BLSkillActionStatusTypeUtil.GetBLSkillActionStatusType (fromStatusName);
+				BLSkillActionStatusType toStatusType = BLSkillActionStatusTypeUtil.GetBLSkillActionStatusType (toStatusName);
 				BLSkillActionStatusCondition condition = new BLSkillActionStatusCondition (item.id, fromStatusType, toStatusType, item.zhudongqiehuan, item.beidongqiehuan);
-				AddBLSkillActionStatusCondition (condition);
+				AddCondition (table, condition);
+			}
+
+			if (unknownTitles.Count > 0)
+			{
+				throw new KeyNotFoundException ("InitConfig|状态标题未定义|" + string.Join ("; ", unknownTitles.ToArray ()));
 			}
 
 			//这里也需要每一个状态都添加一个死亡的，以解决能正常切换，角色却神奇的没有sendStatusIOEventFallBackKongxian的事件
@@ -109,8 +140,25 @@
 				// reachable only by the passive lookup. Because they are added last, they replace
 				// any earlier passive entry for IOTYPE_HP_TO_ZERO from the same status.
 				BLSkillActionStatusCondition condition = new BLSkillActionStatusCondition (10000 + statusInfo.id, fromStatusType, toStatusType, -1, (int)BLSkillActionStatusIOType.IOTYPE_HP_TO_ZERO);
-				AddBLSkillActionStatusCondition (condition);
+				AddCondition (table, condition);
 			}
+
+			// Must stay the last step: an exception above leaves the previous table in use.
+			currentTable = table;
+		}
+
+		/// <summary>
+		/// Translates a status title to its status name. A missing title is added to
+		/// unknownTitles with the id of its condition row and the column it stands in.
+		/// </summary>
+		private static bool TryGetStatusName (Dictionary<string, string> titleToNameMap, TblstatusStatuscondition4Proto item, string column, string statusTitle, List<string> unknownTitles, out string statusName)
+		{
+			if (titleToNameMap.TryGetValue (statusTitle, out statusName))
+			{
+				return true;
+			}
+			unknownTitles.Add ("id=" + item.id + " " + column + "=" + statusTitle);
+			return false;
 		}
 
 		/// <summary>
@@ -119,7 +167,7 @@
 		public static BLSkillActionStatusCondition GetZhudongBLSkillActionStatusCondition (BLSkillActionStatusType from, int zhudongqiehuan)
 		{
 			Dictionary<int, BLSkillActionStatusCondition> dic = null;
-			if (skillStatusZhudongForwardMap.TryGetValue (from, out dic))
+			if (currentTable.zhudongForwardMap.TryGetValue (from, out dic))
 			{
 				BLSkillActionStatusCondition condition = null;
 
@@ -134,7 +182,7 @@
 		public static BLSkillActionStatusCondition GetBeidongBLSkillActionStatusCondition (BLSkillActionStatusType from, int beidongqiehuan)
 		{
 			Dictionary<int, BLSkillActionStatusCondition> dic = null;
-			if (skillStatusBeidongForwardMap.TryGetValue (from, out dic))
+			if (currentTable.beidongForwardMap.TryGetValue (from, out dic))
 			{
 				BLSkillActionStatusCondition condition = null;
 
